The password history check on a table answers only true or false. When it is false, an administrator cannot tell which of the Misc1 to Misc9 columns are absent, or whether the table returned no columns at all, and has to compare the schema by hand. Make the names of the missing columns available to calling code, while the existing yes/no check keeps giving the same answers.

Password_History_Column_Exists fetches the column names of a table and returns false in two situations: when the list is null or empty, and when any name from Misc1 to Misc9 is not found by IndexOf. In the second situation it leaves the loop at the first miss. So the method knows a specific name at the moment it fails, throws that knowledge away, and never looks at the names that follow. Whoever has to repair the table gets a bare false.

I want the same walk over the nine names to collect what is absent rather than stop. The collecting version returns a List of string, and the existing boolean method becomes a test that this list is empty. That leaves one definition of which columns count as password history, so the two answers cannot drift apart. Writing a second loop next to the first would be quicker, but the upper limit of 9 and the Misc prefix would then live in two places. Changing the boolean method to return the list directly would break anything that uses it in a condition, so its name, parameter and return type stay. I could also throw an exception naming the columns, but an incomplete table is an ordinary false today and should remain one.

Take a table with Misc1, Misc2, Misc4 and Misc6 to Misc9. Today the loop returns false at iter 3, and nothing mentions Misc5. With the new lines the list holds Misc3 and Misc5, in that order, and the boolean is still false because the count is 2. With all nine columns present, the list is empty and the boolean is true, as now.

The null or empty column list needs care. An empty ArrayList gives a negative IndexOf for every name, so all nine are collected without special handling. A null list has to be tested before IndexOf is called, and it also yields all nine, so both still lead to false. Matching stays exact: a column spelled misc1 is reported as Misc1 missing. That may surprise someone reading the schema, but being more lenient in the list than in the check would make the two disagree, so I state it in the summary. Exceptions from the accessor are still rethrown unchanged. The existing summary says a table with Misc1 to Misc8 fails at iteration 9; the wording has to change, since the boolean method no longer has a loop of its own.

A test should pin down the order and content of the list for a table with gaps, nine names for an empty column list, an empty list for a complete table, and the misc1 spelling. For each of these it should also assert that the boolean is true exactly when the list is empty. The one cost is that a failing check now always runs through all nine names, which is only in-memory lookup after the same single GetColumnNames call. Showing the names to an administrator is a separate step for the calling code, and where that belongs still has to be checked.

@@ -670,10 +670,21 @@
 		/// <summary>
 		/// Returns true only when the table's column list is non-empty and contains every name from
 		/// Misc1 through Misc9. ArrayList.IndexOf compares with Equals, so a table with Misc1 to
-		/// Misc8 fails at iteration 9, and a column spelled "misc1" does not match.
+		/// Misc8 fails because Misc9 is absent, and a column spelled "misc1" does not match.
 		/// </summary>
 		internal static bool Password_History_Column_Exists(string strTableName)
 		{
+			return Password_History_Missing_Columns(strTableName).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the names from Misc1 through Misc9 that the table does not have, in ascending
+		/// order. The list is empty when the table is complete and holds all nine names when no
+		/// columns are returned for it. Names are matched exactly, so a column spelled "misc1" is
+		/// reported as a missing Misc1.
+		/// </summary>
+		internal static List<string> Password_History_Missing_Columns(string strTableName)
+		{
 			ArrayList rsPasswordHistColumns = null;
 
 			try
@@ -681,20 +692,19 @@
 
 				rsPasswordHistColumns = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName).GetColumnNames(strTableName);
 
-				if (Information.IsNothing(rsPasswordHistColumns) || rsPasswordHistColumns.Count <= 0)
-				{
-					return false;
-				}
+				List<string> missingColumns = new List<string>();
 
 				for (int iter = 1; iter <= 9; iter++)
 				{
-					if (rsPasswordHistColumns.IndexOf("Misc" + Conversions.ToString(iter)) < 0)
+					string strColumnName = "Misc" + Conversions.ToString(iter);
+					// Without a column list every name counts as missing.
+					if (Information.IsNothing(rsPasswordHistColumns) || rsPasswordHistColumns.IndexOf(strColumnName) < 0)
 					{
-						return false;
+						missingColumns.Add(strColumnName);
 					}
 				}
 
-				return true;
+				return missingColumns;
 
 			}
 			catch (Exception ex)
